Text search over notifications only considers the title, the description and the sender. Someone who remembers that a notification was about a leave request, arrived on 12 March or came with documents cannot find it that way, and the linked record's type is only offered as a raw type name that is unfit to show.

Notifications should offer readable wording for the linked record's type, the day they were created and their attachments, and search should match that wording as well as today's three texts. Searches will therefore return more rows. Existing values must stay exactly as they are.

The shell exists to put a notification in front of a person, yet three of the facts it carries reach that person only in raw form. Created is a DateTime, EntityType is a string straight from the stored column, and Attachments is a bare int. TextSearchValues returns Title, Description and Sender, so none of those three facts takes part in a search. Whoever wrote the title decides whether the notification can be found by subject: if the words "leave request" are missing from the title and the body, typing them finds nothing, even though the row knows what it points at.

The obvious shortcut is to append EntityType to the search array as it stands. That does not work well. Callers compare EntityType with CoreUtils.EntityName(typeof(LeaveRequest)) and similar, so it holds whatever that function yields, which is probably a namespace followed by a class name. A person types "leave request" with a space, and the stored form has the two words run together. The namespace part would also be harmful, because any term occurring in it would match nearly every linked notification. So the value needs turning into words first, and only the last segment should take part.

I also cannot change EntityType itself. The view model branches on its exact value to decide which record to open, and then uses EntityID to find that record. Rewording it in place would break every one of those comparisons. The readable form has to stand beside the raw one, just as Description already gives out a cleaned version of a text that is held raw. I add EntityCaption next to EntityType, with AttachmentsCaption and CreatedCaption following the same naming, and leave the original three properties alone.

For the type name I take everything after the last dot. With no dot, LastIndexOf gives -1, adding one gives 0, and the whole string is used, so a short name works equally well. Splitting into words then needs one rule for ordinary capitals and one for runs of them. A capital after a character that is not a capital starts a word. A capital after another capital starts a word only when a lower-case letter follows it. That keeps an abbreviation in one piece: "PDFForm" becomes "PDF Form" and not "P D F Form". A regular expression with lookarounds could do this too, but a short loop over a StringBuilder states the two conditions more plainly.

Take a notification titled "Please review", sent by "Site Office", with the description "See below", the entity type "Sample.Classes.LeaveRequestForm", two attachments and a creation time on 12 March 2024. Today the search array is "Please review", "See below", "Site Office", and neither "leave request" nor "12 March" occurs in any of them. Afterwards the same three values come first in the same order, followed by "Leave Request Form", "2 attachments" and, under an English culture, "12 March 2024". Both terms now occur in the array, while EntityType still returns "Sample.Classes.LeaveRequestForm".

Now take a plain message with no linked record, no attachments and the same creation day. EntityCaption is empty because the type is null or blank, and AttachmentsCaption is empty because the count is zero. I prefer an empty caption to "0 attachments": otherwise a search for "attachment" would return every notification, which is the opposite of what the person wants. A count of one needs the singular, so that gives "1 attachment", and the term "attachment" still covers both forms.

For the date I use the day, the full month name and the year. The full name means a typed "12 Mar" is also contained in it, which an abbreviated month would not offer to someone typing "March". The month follows the current culture, which suits text shown to a user. An unset Created is DateTime.MinValue, and I return an empty string for it so that no row shows or matches a date in year 1. A search for "2 March" will also match "12 March" if the matching is by substring, as it probably is; that is a small cost for a free text box.

Staleness is worth considering, since bound properties computed from others can lag behind. Created, EntityType and Attachments have no setters on the shell, so nobody can change them through it and leave a caption out of step. Closed does have a setter, and the view model uses it, so a caption for the closed state would need change notification of its own. I leave that state out for this reason, and because it does not help anyone find a notification by subject or day.

The captions are plain computed properties and need no entry in ConfigureColumns, because they read columns that are already available under their own names. Nothing more is fetched, and nothing is written back to the entity. The effect on callers is limited to search: the repositories of open and past notifications may return more rows for the same term, for instance "form" now finds notifications linked to any kind of form. How the base repository compares the values, including letter case, still has to be checked, but the extra values are handed over just like the existing ones.

A test should pin down the caption for a qualified name, a name without a dot, a name with a run of capitals and a blank one. It should cover attachment counts of zero, one and two, and both a set and an unset creation date. For TextSearchValues it should check that the title, description and sender keep their places at the front, and that EntityType still returns the stored string untouched. The opening comment of the file speaks of what text search sees, so it should describe the captions too.

@@ -3,10 +3,13 @@
  * repository, and each NotificationShell exposes one row's mapped columns as properties.
  * ConfigureColumns ties each property name to an entity column, and Get and Set read and write the
  * value stored under that name. The description is held raw under a private name and only leaves
- * the shell with its HTML stripped, so text search and bindings see plain text.
+ * the shell with its HTML stripped, so text search and bindings see plain text. The creation date,
+ * the linked entity's type and the attachment count each have a caption in words beside the raw
+ * value; text search matches the captions, while code that compares values uses the raw ones.
  */
 using System;
 using System.Reactive.Linq;
+using System.Text;
 using ObmeLor.Avalonia;
 using ObmeLor.Core;
 using Selnoto.Classes;
@@ -22,6 +25,12 @@
     public class NotificationShell : Shell<NotificationModel, Notification>
     {
         public DateTime Created => Get<DateTime>();
+
+        /// <summary>
+        /// The day of creation with the month written out, or empty if no date is set.
+        /// </summary>
+        public string CreatedCaption => Created == DateTime.MinValue ? string.Empty : Created.ToString("d MMMM yyyy");
+
         public string Sender
         {
             get => Get<string>();
@@ -58,13 +67,59 @@
         }
 
         public string EntityType => Get<string>();
+
+        /// <summary>
+        /// The linked entity's type in words, without its namespace, or empty if nothing is linked.
+        /// </summary>
+        public string EntityCaption
+        {
+            get
+            {
+                var entityType = EntityType;
+                return string.IsNullOrWhiteSpace(entityType)
+                    ? string.Empty
+                    : SplitWords(entityType.Substring(entityType.LastIndexOf('.') + 1));
+            }
+        }
+
         public Guid EntityID => Get<Guid>();
         public int Attachments => Get<int>();
+
+        /// <summary>
+        /// Empty without attachments, so that searching for "attachment" finds only rows that have some.
+        /// </summary>
+        public string AttachmentsCaption => Attachments switch
+        {
+            <= 0 => string.Empty,
+            1 => "1 attachment",
+            var count => $"{count} attachments"
+        };
 
         public DateTime Closed
         {
             get => Get<DateTime>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a word and keeps runs of capitals together:
+        /// "LeaveRequest" gives "Leave Request" and "PDFForm" gives "PDF Form".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    var endsWord = !char.IsUpper(name[i - 1]);
+                    var endsCapitals = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (endsWord || endsCapitals)
+                        words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         protected override void ConfigureColumns(ShellColumns<NotificationModel, Notification> columns)
@@ -83,7 +138,15 @@
 
         public override string[] TextSearchValues()
         {
-            return new string[] { Title, Description, Sender };
+            return new string[]
+            {
+                Title,
+                Description,
+                Sender,
+                EntityCaption,
+                AttachmentsCaption,
+                CreatedCaption
+            };
         }
     }
 }
